The login screen only responds to the mouse or touch. Pressing Enter in the account box does not move on to the password box. Enter in the password box does not log in. The remote address editor cannot be confirmed from the keyboard at all. It also cannot be abandoned: once it is open, every way out commits whatever is typed and forces a reconnect.

The login screen should support the keyboard. Enter should move from account to password, log in from the password box, and commit the remote address. Escape in the remote editor should throw the edit away, keep the current address and not reconnect.

Today the three text boxes on the login screen are wired only to focus events. `textBox_GotFocus` shows the touch keyboard. If the remote editor is visible and some other box gained focus, it calls `setRemoteIP`. `textBox_LostFocus` hides the keyboard when none of the three boxes is focused, and commits the remote text when the box that lost focus was `remoteTextBox`. Logging in goes only through `loginButton_Click`, which the login button's Click event raises. Nothing listens to keys, so Enter and Escape do nothing useful in any of the boxes.

The remote editor has the sharper gap. `OnMouseDown` opens it with the committed address selected. From then on, every way to close it goes through `setRemoteIP`: a tap elsewhere, focus moving to another box, or focus leaving all boxes. `setRemoteIP` parses the text, updates `GV.remoteHostIP` and `GV.remoteHostPort`, hides the editor and sets `GV.isRequireReStartConnect`. So a user who opens the editor by mistake cannot back out without forcing a reconnect. If they typed something half-finished, that gets committed too. An unparsable IP only shows a message box and keeps the old IP, but a missing or bad port falls back to 21. So a half-typed "10.0.0." discards the IP but still overwrites the port with 21 and reconnects.

The feature I want is ordinary form keyboard behaviour. Enter in the account box moves to the password box and selects its text, so typing replaces the "0000" default. Enter in the password box does what the login button does. Enter in the remote editor commits the address. Escape in the remote editor puts back the committed address, hides the editor and does not touch the reconnect flag or the GV address.

I'll use one shared KeyPress handler for all three boxes and branch on `sender`. That matches how `textBox_GotFocus` and `textBox_LostFocus` are already shared and compare `sender` against the fields. KeyPress gives me `KeyChar`, so I compare against '\r' for Enter and (char)27 for Escape. I set `e.Handled` so the box does not also beep or try to insert the character. The handler is attached right after each box's existing GotFocus/LostFocus wiring in `Initialize`. That keeps each box's event hookups in one spot.

For Enter in the password box I call `loginButton_Click(loginButton, EventArgs.Empty)` directly. That keeps exactly the current login path. The GPS check with its "等待接收GPS中!請稍候..." message, the menu disposal, and the "no server" message all behave the same whether the user taps the button or presses Enter. I prefer this to duplicating the send logic, which would drift from the button.

Enter in the remote editor has to interact with the focus handlers, which already commit. If I simply called `setRemoteIP` while the box still has focus, hiding it would shift focus. The resulting LostFocus could land in `textBox_LostFocus` with no box focused and `sender == remoteTextBox`, and commit a second time. Instead I move focus to `accountTextBox`. That triggers the existing path exactly once, whichever order LostFocus and GotFocus arrive in. If the remote box's LostFocus comes first, while the account box is not yet focused, it commits and hides the editor, and the account box's GotFocus then sees the editor invisible and skips. If GotFocus comes first, it commits, and the later LostFocus sees the account box focused and skips. If `Focus()` returns false and the editor is still visible, I call `setRemoteIP` directly as a fallback so Enter never silently does nothing.

Escape is the case that needs new state. Hiding a focused box or moving focus away from it fires the same focus handlers, and they would commit. That is exactly what Escape must avoid. So I add a private bool that is true only while the discard runs. The discard method first restores `remoteTextBox.Text` from `GV.remoteHostIP` and `GV.remoteHostPort`. Then it hides the editor and focuses the account box, and it clears the flag in a finally block. `textBox_LostFocus` skips `setRemoteIP` while the flag is set. `textBox_GotFocus` checks it as well, although the editor is already invisible by the time the account box gains focus. The keyboard show/hide logic is left as it is, so the touch keyboard still follows focus.

I considered another route for Escape. I could make `setRemoteIP` compare the parsed values with the current ones and skip the reconnect when nothing changed. That would change what a plain tap-commit does today. Re-committing the same address currently always requests a reconnect, and a user may rely on that to retry a connection. It also would not help when the user has typed something different and wants to throw it away. A discard flag scoped to the Escape path leaves `setRemoteIP` and every existing commit route exactly as they are.

Here is a concrete example. Suppose the committed remote is 192.168.1.5:21 and the user opens the editor and types "10.0.0.9:8000". Under the present code, pressing Escape does nothing. The editor stays open until a tap elsewhere, and that tap sets `GV.remoteHostIP` to 10.0.0.9 and the port to 8000 and requests a reconnect. Under the new code, Escape resets the box text to "192.168.1.5:21" and hides it. The GV values stay at 192.168.1.5 and 21, and `GV.isRequireReStartConnect` is not set by this action. Pressing Enter instead commits 10.0.0.9:8000 through the usual focus path and requests one reconnect.

A second example is login. With "0000"/"0000" in the boxes and a GPS fix present, pressing Enter in the account box today does nothing. Now it focuses the password box with its text selected. Pressing Enter there sends the Check_User packet exactly as the button would, including setting `GV.tcp.networkText.message` to "正在驗證帳號與密碼". Without a fix, it shows the same wait message and returns.

There are edge cases to check. Escape in the account or password box is left alone and not marked handled, so nothing changes there. Escape in the remote box while it is somehow not visible is also ignored, to avoid a stray discard. After `UnloadContent` the controls are disposed, so their KeyPress events no longer fire. The handler therefore never touches the nulled fields. `GameMenu.me` and `OnMouseDown` keep their signatures and behaviour. The test helpers that wait on `GameMenu.me` and call `OnMouseDown()` are unaffected.

The comments need updating to stay true. The file header says the remote address changes through `OnMouseDown` and `setRemoteIP`. It now has to mention that Enter commits the same way, that Escape discards without a reconnect, and the Enter navigation for login. The summaries on the focus handlers need to note that a discard suppresses the commit.

A test should pin down these behaviours. It should open the editor through `OnMouseDown`, type a different address and send Escape. It should then assert that `GV.remoteHostIP` and `GV.remoteHostPort` are unchanged and `GV.isRequireReStartConnect` stays false. The same setup with Enter should show the new address committed and the flag raised. Enter in the password box with a GPS fix and a connected server should produce the same login request as the button.

@@ -2,7 +2,10 @@
  * Runs the login screen scene. Initialize puts WinForms text boxes and buttons on GV.form1, and
  * Draw paints labels and the local and remote host text over a pre-blended background. LoadContent
  * sets GV.isRequireReStartConnect, so the next Update calls GV.tcp.ReStartConnect. Editing the
- * remote address through OnMouseDown and setRemoteIP sets the same flag again. The login button
+ * remote address through OnMouseDown and setRemoteIP sets the same flag again; pressing Enter in
+ * the remote editor commits it the same way, while Escape throws the edit away, restores the
+ * committed address and leaves the flag alone. Enter in the account box moves on to the password
+ * box, and Enter in the password box logs in exactly like the login button. The login button
  * sends the reused Check_User packet through GV.tcp.server, and the answer is handled by
  * TCP.server_e_re_Check_User. The static me points at the live menu from LoadContent until
  * UnloadContent.
@@ -56,6 +59,11 @@
         /// </summary>
         private Graphics subG = null;
         /// <summary>
+        /// True only while Escape is discarding a remote edit, so the focus handlers that normally
+        /// commit the remote text through setRemoteIP leave it alone.
+        /// </summary>
+        private bool isDiscardingRemoteEdit = false;
+        /// <summary>
         /// loginButton_Click treats Longitude and Latitude both equal to 0 as "no GPS fix yet", so
         /// zeroing them here makes login wait for a fresh reading.
         /// </summary>
@@ -84,6 +92,7 @@
             GV.form1.Controls.Add(accountTextBox);
             accountTextBox.GotFocus += new EventHandler(textBox_GotFocus);
             accountTextBox.LostFocus += new EventHandler(textBox_LostFocus);
+            accountTextBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
             
             passwordTextBox = new TextBox();
             passwordTextBox.Text = "0000";
@@ -93,6 +102,7 @@
             GV.form1.Controls.Add(passwordTextBox);
             passwordTextBox.GotFocus += new EventHandler(textBox_GotFocus);
             passwordTextBox.LostFocus += new EventHandler(textBox_LostFocus);
+            passwordTextBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
             passwordTextBox.PasswordChar = '*';
 
             remoteTextBox = new TextBox();
@@ -102,6 +112,7 @@
             remoteTextBox.Height = 20;
             remoteTextBox.GotFocus += new EventHandler(textBox_GotFocus);
             remoteTextBox.LostFocus += new EventHandler(textBox_LostFocus);
+            remoteTextBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
             // Stays hidden until OnMouseDown gets a hit on the remote host text.
             remoteTextBox.Visible = false;
             GV.form1.Controls.Add(remoteTextBox);
@@ -256,28 +267,85 @@
         /// <summary>
         /// Any of the three boxes brings up the touch keyboard. If the remote editor is open and
         /// focus moved to another box, the edited address is committed, and setRemoteIP hides the
-        /// editor.
+        /// editor. Nothing is committed while Escape is discarding the edit.
         /// </summary>
         private void textBox_GotFocus(object sender, EventArgs e)
         {
             TouchKeyboard(true);
             if (!remoteTextBox.Focused)
-                if (remoteTextBox.Visible)
+                if (remoteTextBox.Visible && !isDiscardingRemoteEdit)
                     setRemoteIP();
         }
         /// <summary>
         /// Focus is checked across all three boxes, so moving between them keeps the keyboard up.
-        /// It is hidden only when none has focus, and leaving the remote box then commits its text.
+        /// It is hidden only when none has focus, and leaving the remote box then commits its text,
+        /// unless Escape is discarding the edit.
         /// </summary>
         private void textBox_LostFocus(object sender, EventArgs e)
         {
             if (!accountTextBox.Focused && !passwordTextBox.Focused && !remoteTextBox.Focused)
             {
                 TouchKeyboard(false);
-                if (sender == remoteTextBox)
+                if (sender == remoteTextBox && !isDiscardingRemoteEdit)
                 {
                     setRemoteIP();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter moves from the account box to the password box, logs in from the password box and
+        /// commits the remote editor. Escape in the open remote editor discards the edit.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                if (sender == accountTextBox)
+                {
+                    passwordTextBox.Focus();
+                    passwordTextBox.SelectAll();
+                }
+                else if (sender == passwordTextBox)
+                {
+                    // Same path as tapping the button, including the GPS and server checks.
+                    loginButton_Click(loginButton, EventArgs.Empty);
+                }
+                else if (sender == remoteTextBox)
+                {
+                    // Moving focus away lets the focus handlers commit exactly once; if focus
+                    // cannot move, the address is committed here instead.
+                    if (!accountTextBox.Focus() && remoteTextBox.Visible)
+                        setRemoteIP();
+                }
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                if (sender == remoteTextBox && remoteTextBox.Visible)
+                {
+                    e.Handled = true;
+                    discardRemoteEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the committed address back in the editor and hides it without calling setRemoteIP,
+        /// so GV.remoteHostIP, GV.remoteHostPort and GV.isRequireReStartConnect stay as they are.
+        /// </summary>
+        private void discardRemoteEdit()
+        {
+            isDiscardingRemoteEdit = true;
+            try
+            {
+                remoteTextBox.Text = GV.remoteHostIP + ":" + GV.remoteHostPort;
+                remoteTextBox.Visible = false;
+                accountTextBox.Focus();
+            }
+            finally
+            {
+                isDiscardingRemoteEdit = false;
             }
         }
 
